Every hit and block effect looks and sounds equally heavy. A caller can mirror the effect, keep it alive or add break pieces, but cannot say how hard the blow was, so a light jab and a finishing blow look the same size and share one pitch range. Let callers of HitAt and BlockAt optionally pass a strength: stronger blows should appear larger, particles included, and sound deeper, while weaker ones appear smaller and sound higher. Limit it to between half and double the normal size. Calls that give no strength must look and sound as they do today.

HitAt and BlockAt accept a position and a few switches, and nothing in either signature describes the force of the blow. Create passes on only flipped and autoDestroy, the one scale adjustment it makes is the sign of x for mirroring, and both play methods compute the same pitch expression, 0.9f + Random.value * 0.2f. So every instance comes out at the prefab's size with a pitch between 0.9 and 1.1, whatever caused it. Callers do have the information in places: the battle units in the sorceress game receive a damage number and a crit flag, yet the effect they spawn through HitAt gets only a position and two booleans.

I want one number that drives size and sound together. Two separate parameters, one for scale and one for pitch, would be more flexible, but every caller would then have to keep them in balance, and a large effect with a shrill sound is never what anyone wants. A single strength, with 1 as the normal blow, keeps the call short and keeps the tuning in this class. It goes last in both parameter lists with a default of 1f, so existing positional calls and the one that names breakPieces still compile and mean the same thing.

The strength belongs to the instance. PlayHit and PlayBlock are public, and an effect created with autoDestroy false can be played again later. If the value were an argument of the play methods, a replay that left it out would have a normal pitch on an enlarged object. Storing it in a field when the effect is created means each replay matches the size, and the play methods keep their signatures. The field starts at 1f, so an instance that does not come through Create, for example one placed in a scene, plays at the normal pitch too.

For size, I multiply x and y of localScale after the mirroring is done. The mirrored sign survives because the strength is always positive. I leave z alone, since children of the prefab may use small z offsets for draw order and stretching those would gain nothing in a flat effect. Changing the scale on the root alone is not enough, though: a particle system in Local scaling mode ignores the scale of its parents, so the sprite could grow while the burst stayed small. Switching the particle systems under the effect to Hierarchy makes them follow the root.

That switch could alter how the particles look even at normal size, depending on how the prefab is set up. So at a strength of 1 the method returns right after storing the value and touches neither the transform nor the particles. I use GetComponentsInChildren with inactive objects included, which covers both the main burst and the break pieces as long as they sit under the root, as they probably do.

For pitch, dividing by the strength directly is too harsh: at 2 the range would drop to 0.45 to 0.55, which turns a hit into a rumble. Dividing by the square root gives roughly 0.64 to 0.78 at double strength and 1.27 to 1.56 at half, still recognisable as the same sound. The expression now lives in one helper for both play methods, and the comment about the 0.9 to 1.1 range moves there with the added condition that it holds for normal strength. Each play still draws one random value.

The input needs limits, because a caller will probably derive it from damage. Zero would make the effect vanish and the pitch infinite, and a negative value would flip the object and give no valid square root. Clamping to between 0.5 and 2 removes these cases and also stops a huge damage number from filling the screen. A strength of 5 therefore behaves exactly like 2.

Take a prefab scale of (1, 1, 1) and a random value of 0.5. Today a flipped hit ends at (-1, 1, 1) with pitch 1.0, and there is no way to ask for anything else. With the new parameter left out, the result is identical, since the scaling is skipped and the pitch is divided by the square root of 1. With a strength of 1.5, the same flipped hit ends at (-1.5, 1.5, 1) with a pitch of about 0.82.

A test should pin the default first: unchanged scale, unchanged particle scaling modes and a pitch within the old range. After that it should cover a flipped effect with a strength above 1, values of 0 and 5 landing on the two limits, and a second PlayHit on a kept instance, which must not grow it further. What still has to be checked in the editor is that no animation clip on the prefab writes the root scale, because that would override the strength, just as it would already override the mirroring.

@@ -20,6 +20,13 @@
     private static GameObject loadedPrefab;
     private const string PREFAB_PATH = "Prefabs/FlashbackFighter/HitEffect";
 
+    // Limits for the strength a caller may ask for. 1 is a normal blow.
+    private const float MIN_STRENGTH = 0.5f;
+    private const float MAX_STRENGTH = 2f;
+
+    // Kept on the instance so that replaying a kept effect sounds as heavy as it looks.
+    private float strength = 1f;
+
     public static void Initialize()
     {
       // Loads only on the first call. Create calls this every time, so callers need not call it
@@ -30,22 +37,24 @@
       }
     }
 
-    public static HitEffect HitAt(Vector2 position, bool flipped = false, bool autoDestroy = true, bool breakPieces = false)
+    // A strength above 1 gives a larger effect with a deeper sound, below 1 a smaller and higher
+    // one. It is clamped to MIN_STRENGTH and MAX_STRENGTH. The same holds for BlockAt.
+    public static HitEffect HitAt(Vector2 position, bool flipped = false, bool autoDestroy = true, bool breakPieces = false, float strength = 1f)
     {
-      var newEffect = Create(flipped, autoDestroy);
+      var newEffect = Create(flipped, autoDestroy, strength);
       newEffect.PlayHit(position);
       if (breakPieces) newEffect.breakParticles.Play();
       return newEffect;
     }
 
-    public static HitEffect BlockAt(Vector2 position, bool flipped = false, bool autoDestroy = true)
+    public static HitEffect BlockAt(Vector2 position, bool flipped = false, bool autoDestroy = true, float strength = 1f)
     {
-      var newEffect = Create(flipped, autoDestroy);
+      var newEffect = Create(flipped, autoDestroy, strength);
       newEffect.PlayBlock(position);
       return newEffect;
     }
 
-    private static HitEffect Create(bool flipped, bool autoDestroy)
+    private static HitEffect Create(bool flipped, bool autoDestroy, float strength)
     {
       Initialize();
       var obj = Instantiate(loadedPrefab);
@@ -58,21 +67,47 @@
       {
         obj.transform.localScale = new Vector3(obj.transform.localScale.x * -1, obj.transform.localScale.y, obj.transform.localScale.z);
       }
-      return obj.GetComponent<HitEffect>();
+      var effect = obj.GetComponent<HitEffect>();
+      effect.ApplyStrength(strength);
+      return effect;
+    }
+
+    private void ApplyStrength(float newStrength)
+    {
+      strength = Mathf.Clamp(newStrength, MIN_STRENGTH, MAX_STRENGTH);
+      // A normal blow keeps the prefab exactly as it is set up.
+      if (Mathf.Approximately(strength, 1f)) return;
+
+      // The sign of x is kept, so a mirrored effect stays mirrored.
+      var scale = transform.localScale;
+      transform.localScale = new Vector3(scale.x * strength, scale.y * strength, scale.z);
+
+      // In Local scaling mode a particle system would ignore the scale of its parents.
+      foreach (var system in GetComponentsInChildren<ParticleSystem>(true))
+      {
+        var main = system.main;
+        main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+      }
+    }
+
+    private float RandomPitch()
+    {
+      // Pitch is randomised between 0.9 and 1.1 at normal strength. The square root keeps strong
+      // and weak blows recognisable as the same sound.
+      return (0.9f + Random.value * 0.2f) / Mathf.Sqrt(strength);
     }
 
     public void PlayBlock(Vector3 pos)
     {
       transform.position = pos;
-      // Pitch is randomised between 0.9 and 1.1.
-      AudioController.Instance.PlaySoundWithPitch("thud", 0.9f + Random.value * 0.2f);
+      AudioController.Instance.PlaySoundWithPitch("thud", RandomPitch());
       anim.SetTrigger("block");
     }
 
     public void PlayHit(Vector3 pos)
     {
       transform.position = pos;
-      AudioController.Instance.PlaySoundAtLimitedFrequency("hit", 0.1f, (0.9f + Random.value * 0.2f));
+      AudioController.Instance.PlaySoundAtLimitedFrequency("hit", 0.1f, RandomPitch());
       anim.SetTrigger("hit");
       // Stopping first restarts the burst even while the particle system is still playing.
       particles.Stop();
